ObtenerCatalogo only ever switches tieneProductos on. A category with no products at the branch keeps whatever tieneProductos value the stored JSON holds, so a stale true still shows as having products. If no category matches at all, every JSON value passes through untouched. The flag should reflect only the branch's current products: true when a product belongs to the category, false otherwise.

In ObtenerCatalogo the flag is set in a roundabout way. The outer condition builds a filtered list only to check whether its count is above zero. The loop then walks every product, looks the category up with FindIndex, and runs a ForEach over all categories to set tieneProductos = true on the matching ones. Nothing ever assigns false. The existing comment says as much: a category without products "keeps the value read from the JSON". Because the JSON file is stored and edited separately from the product list, its tieneProductos values can be stale. The outer guard makes this worse. When no category matches, for example when the branch has no products, the whole block is skipped and every category comes back exactly as deserialized.

I want every category's flag to be derived only from linventarioCatalogo. The simplest way is one pass over lcategoria that assigns tieneProductos the result of linventarioCatalogo.Any(item => item.codCategoriaInventario == categoria.cod_Id). That reuses the same == comparison the old Where already uses. It therefore compiles whatever the two key types are, which a HashSet of codes would not guarantee. It also removes the count guard and the nested FindIndex/ForEach, whose only effect was the one-directional true. I also considered doing what ObtenerCatalogoCarta does and dropping the unmatched categories. I reject that because ObtenerCatalogo is meant to return every category. The difference between the two methods stays as it is. Only the flag's value changes.

Here are two examples. Take categories A, B and C, with JSON values true, true and false, and products in A and C. Today the result is A true, B true, C true, and B is wrong. After the change it is A true, B false, C true. With the same categories and an empty product list, today the result is true, true, false straight from the JSON. After the change it is false, false, false.

Edge cases stay as before. A null deserialization result still goes through the unchanged null branch, and that branch returns an empty list. Category order and count are untouched. An exception inside the loop is still caught and logged under the same tag, and the list is returned as it stands. Matching still uses == on the same fields, so a category whose cod_Id equals a product's codCategoriaInventario by that comparison is flagged exactly as before. ObtenerCatalogoCarta is not touched. Its summary correctly says that it leaves tieneProductos as deserialized. The file header says ObtenerCatalogo "sets tieneProductos on those with a matching product". That wording has to say that the rest are set to false. The comment over the loop also needs rewriting, because its example describes B keeping the JSON value.

A test should pin down three cases. A category marked true in the JSON with no products at the branch must come back false. A category marked false with a matching product must come back true. With an empty product list, every category must come back false. The order and count of the list must match the JSON.

@@ -3,7 +3,8 @@
  * and matching it against the products brInventarioCatalogo returns for that emisor_id and sede.
  * Both methods read the file the same way: download it into a memory stream, rewind the stream,
  * then deserialize it as UTF-8 JSON. ObtenerCatalogo keeps every category and sets tieneProductos
- * on those with a matching product. ObtenerCatalogoCarta instead drops every category that has no
+ * to true on those with a matching product and to false on the rest, whatever the JSON held.
+ * ObtenerCatalogoCarta instead drops every category that has no
  * matching product. Errors during the read and matching are logged through GuardarLog, and
  * whatever list is held at that point is returned.
  */
@@ -51,25 +52,14 @@
                 }
                 else
                 {
-                    // The outer Where only checks whether any category matches; the loop below
-                    // does the marking. For example, with categories A, B and C and products in A,
-                    // A and C, A and C get tieneProductos set, while B keeps the value read from
-                    // the JSON.
-                    if (lcategoria.Where(categoria => linventarioCatalogo.Any(item => item.codCategoriaInventario == categoria.cod_Id)).ToList().Count > 0)
+                    // Every category's tieneProductos comes from the branch's products alone: true
+                    // when some item's codCategoriaInventario equals its cod_Id, false otherwise,
+                    // so a value stored in the JSON never survives. For example, with categories
+                    // A, B and C and products in A, A and C, A and C get true and B gets false;
+                    // with no products at all, every category gets false.
+                    foreach (beCategoriaInventario categoria in lcategoria)
                     {
-                        foreach (beInventarioCatalogo item in linventarioCatalogo)
-                        {
-                            if (lcategoria.FindIndex(a => a.cod_Id == item.codCategoriaInventario) >= 0)
-                            {
-                                lcategoria.ForEach(x =>
-                                {
-                                    if (x.cod_Id == item.codCategoriaInventario)
-                                    {
-                                        x.tieneProductos = true;
-                                    }
-                                });
-                            }
-                        }
+                        categoria.tieneProductos = linventarioCatalogo.Any(item => item.codCategoriaInventario == categoria.cod_Id);
                     }
                 }
 
